The obstacle's trigger handler in the Enemy component is hard to follow. It nests four levels of conditions. It also looks up the game manager by tag a second time and stores it in a local variable that shadows the cached field, even though the guard at the top already relies on that field. The long player-death sequence is buried inside all this nesting. The logic should be flattened so the handler reads as a short sequence of checks, each with one clear outcome. Behaviour must stay exactly the same: when the player dies, when the obstacle breaks, and when nothing happens.

Today `OnTriggerEnter` does several things in one block. It returns early if the cached `gameManagerScript` is still null. It then nests a check that the state is not `GAME_OVER`, and inside that a check that the other object is tagged `"Player"`. Inside that it runs a fresh `GameObject.FindGameObjectWithTag ("GameManager")` and fetches a new `GameManagerBuildBox` into a local named `gameManagerScript`. That local hides the field of the same name. Finally it branches on `turnOffEnemy` and `isPowerUpOn`. The death sequence sits four levels deep.

The second lookup is the real awkwardness. The early-return guard and the `GAME_OVER` test already read the cached field, so the handler trusts the cache for half its decisions and re-queries the scene for the other half. Both lookups use the same tag and the same `GetComponent` call. The field is filled by `setGameManager`, which `Start` and `Update` both call, and it only searches again when the field reads as null. So in practice the local and the field refer to the same component. The repeated search adds cost on every player contact, and the shadowing makes a reader wonder whether the two could differ. I want the handler to use the field throughout.

The nesting is the second issue. The state test and the tag test are pure filters: when either fails, the handler does nothing. They read better as guard returns in the same style as the existing null guard, so all three filters sit at one level. I split the state test and the tag test into two separate returns. That keeps each condition exactly as it is, with `!=` on the state becoming `==` for the return and `==` on the tag becoming `!=`. No combined boolean expression is needed.

Then comes the two-way branch. Today it reads `if (!turnOffEnemy && !isPowerUpOn) kill; else if (isPowerUpOn) break;`. I can write it as `if (isPowerUpOn) break; else if (!turnOffEnemy) kill;`, and the truth table is the same:
- Power-up on, with `turnOffEnemy` either way: the old first test fails and the else-if fires, so the obstacle breaks. The new first test fires directly.
- Power-up off and `turnOffEnemy` false: both versions kill.
- Power-up off and `turnOffEnemy` true: the old version fails both tests, and the new one fails `isPowerUpOn` and then `!turnOffEnemy`, so nothing happens either way.

Putting the power-up branch first leaves the short two-line case at the top and sends the long case to a helper.

That helper is a private `killPlayer` method taking the player's `GameObject`. It keeps the exact order of the current sequence. It calls `gameOver ()` first, then moves and rotates `playerDeath` to the player's transform. Next it branches on `char_id >= 2000` between `deathAnimateChar ()` and `SetActive (false)`. It then copies the particle material, toggles `playerDeath` off and on, and finally calls `playerDeathWithObject` with the parent `ObstacleBuildBox`. Inside the helper I read `gameManagerScript.playerDeath` once, after `gameOver ()` has run, into a local, instead of dereferencing the field five times. It is probably the same object throughout, since nothing in this sequence appears to reassign it. Both existing comments move with their code and stay accurate.

I consider other routes the code suggests. One is to make `setGameManager` re-resolve inside the trigger. That would keep a lookup in the handler, which is exactly what I am removing. Another is to also extract the break case into a method, but it is only two lines and reads fine inline. Swapping the tag comparison for `CompareTag` is tempting, but its handling of unknown tags differs slightly, and this task promises identical behaviour, so the `==`/`!=` string comparison stays. The empty `OnCollisionEnter` stays too, because removing it is not part of this simplification.

For callers nothing changes. The class still exposes the same public `obstacleColor` field with the same default, and the component is still added with a plain `AddComponent<Enemy> ()` elsewhere. The new helper is private, and no public member is renamed.

Some examples under the old and new lines:
- Player contact, not game over, power-up off, `turnOffEnemy` false, selected player 2500: both versions call `gameOver ()`, place `playerDeath`, call `deathAnimateChar ()` because 2500 is at least 2000, restart the death particles and notify the obstacle controller.
- Same case with selected player 10: both hide the player with `SetActive (false)` instead.
- Power-up on with `turnOffEnemy` true: both deactivate the obstacle and call `showObstacleBrokenInPowerUp` with its position and `obstacleColor`.
- A non-player collider, or any contact after `GAME_OVER`: both return without side effects.

A play-mode test should pin down the power-up and turn-off combinations above. It should also confirm that `gameOver ()` runs before the player object is deactivated, and that the death effect's renderer ends up with the player's particle material.

@@ -34,47 +34,52 @@
 			return;
 		}
 
-		if (gameManagerScript.gameState != GameManagerBuildBox.GameState.GAME_OVER) {
+		if (gameManagerScript.gameState == GameManagerBuildBox.GameState.GAME_OVER) {
+			return;
+		}
 
-			if (other.gameObject.tag == "Player") {
+		if (other.gameObject.tag != "Player") {
+			return;
+		}
 
-				GameObject gameManager = GameObject.FindGameObjectWithTag ("GameManager");
-				GameManagerBuildBox gameManagerScript = gameManager.GetComponent<GameManagerBuildBox> ();
+		if (gameManagerScript.isPowerUpOn) {
+			gameObject.SetActive (false);
+			gameManagerScript.showObstacleBrokenInPowerUp (transform.position, obstacleColor);
+		} else if (!gameManagerScript.turnOffEnemy) {
+			killPlayer (other.gameObject);
+		}
+	}
 
-				if (!gameManagerScript.turnOffEnemy && !gameManagerScript.isPowerUpOn) {
+	void killPlayer(GameObject player) {
 
-					gameManagerScript.gameOver ();
+		gameManagerScript.gameOver ();
 
-					gameManagerScript.playerDeath.transform.position = other.gameObject.transform.position;
-					gameManagerScript.playerDeath.transform.rotation = other.gameObject.transform.rotation;
+		GameObject playerDeath = gameManagerScript.playerDeath;
 
-					int char_id = UserDefaultsHandler.getSelectedPlayer ();
+		playerDeath.transform.position = player.transform.position;
+		playerDeath.transform.rotation = player.transform.rotation;
 
-					// Selected player ids of 2000 or more play a death animation, while lower ids
-					// just hide the player object.
-					if (char_id >= 2000) {
-						other.gameObject.GetComponent<ModelPrefabs> ().deathAnimateChar ();
-					} else {
-						other.gameObject.SetActive (false);
-					}
+		int char_id = UserDefaultsHandler.getSelectedPlayer ();
 
-					// Copies the player's particle material onto the death effect, then toggles
-					// the effect off and on so its particle system restarts at the new position.
-					Material contactMaterial = other.gameObject.GetComponentInChildren<ParticleSystem>(true).GetComponent<Renderer> ().material;
+		// Selected player ids of 2000 or more play a death animation, while lower ids
+		// just hide the player object.
+		if (char_id >= 2000) {
+			player.GetComponent<ModelPrefabs> ().deathAnimateChar ();
+		} else {
+			player.SetActive (false);
+		}
 
-					gameManagerScript.playerDeath.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().material = contactMaterial;
+		// Copies the player's particle material onto the death effect, then toggles
+		// the effect off and on so its particle system restarts at the new position.
+		Material contactMaterial = player.GetComponentInChildren<ParticleSystem>(true).GetComponent<Renderer> ().material;
 
-					gameManagerScript.playerDeath.SetActive (false);
-					gameManagerScript.playerDeath.SetActive (true);
+		playerDeath.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().material = contactMaterial;
 
-					ObstaclesController obstacleController = GameObject.FindGameObjectWithTag ("ObstacleController").GetComponent<ObstaclesController> ();
-					obstacleController.playerDeathWithObject (GetComponentInParent<ObstacleBuildBox> ().gameObject);
-				} else if (gameManagerScript.isPowerUpOn) {
-					gameObject.SetActive (false);
-					gameManagerScript.showObstacleBrokenInPowerUp (transform.position, obstacleColor);
-				}
-			}
-		}
+		playerDeath.SetActive (false);
+		playerDeath.SetActive (true);
+
+		ObstaclesController obstacleController = GameObject.FindGameObjectWithTag ("ObstacleController").GetComponent<ObstaclesController> ();
+		obstacleController.playerDeathWithObject (GetComponentInParent<ObstacleBuildBox> ().gameObject);
 	}
 
 	void OnCollisionEnter(Collision collision) {
